The domain manager can only delete one object at a time, so removing several testcases costs a separate OPC UA data manager call for each id. Add a public DeleteRange method that takes a set of ids and clears them in one call. An empty set should do nothing, and single deletes should behave as they do today.

Delete takes one objectId and hands it to ClearOpcuaCache, which wraps it in a new one-element list and passes that to m_OpcuaDataManager.Clear. The data manager therefore already accepts a list, but the helper narrows it to a single string. Whoever wants to drop several objects has to loop over Delete, and each round builds its own list and makes its own Clear call.

I want the helper to take the list itself, so that Delete and the new DeleteRange both go through the same Clear call. Looping over Delete inside DeleteRange would be shorter, but it would keep one call per id, which is the thing to avoid. I prefer a separate name to a second Delete overload, because a literal null argument would then fit both signatures and stop compiling. The method sits on this class only; whether the IDomainObjectManager interface should offer it too is a separate question that touches its other implementers.

With "A", "B" and "C", three Delete calls today lead to three Clear calls with one id each; DeleteRange leads to one Clear call with a list of all three, in the order given. Delete("A") still ends in a single Clear call with a list holding just "A". The ids are copied into a list first, so a sequence that throws while being enumerated fails before anything is cleared.

An empty sequence needs a decision. I cannot assume that Clear treats an empty list as nothing to do, since it might read it as clearing everything, so DeleteRange returns without calling it. A null sequence throws ArgumentNullException. Individual ids are passed on unchecked, just as Delete does. Tests should pin down one Clear call for several ids, none for an empty sequence, and the unchanged one-element list for Delete. The file also needs the generic collections import, which lets the helper drop its fully qualified list type.

@@ -7,6 +7,7 @@
  * Dispose detaches both handlers.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Testsuite.Base.BL.DomainLogic.Internal;
 using Siemens.Welrator.Testsuite.Base.DAL.DataAccess.Internal;
 using Siemens.Welrator.Testsuite.Base.DAL.Notification;
@@ -128,7 +129,26 @@
         /// </summary>
         public void Delete(string objectId)
         {
-            ClearOpcuaCache(objectId);
+            ClearOpcuaCache(new List<string>{objectId});
+        }
+
+        /// <summary>
+        /// Clears the ids of several domain objects with one call to the OPC UA data manager. The
+        /// data manager is not called at all when there are no ids.
+        /// </summary>
+        public void DeleteRange(IEnumerable<string> objectIds)
+        {
+            if (objectIds == null)
+            {
+                throw new ArgumentNullException("objectIds");
+            }
+
+            List<string> ids = new List<string>(objectIds);
+
+            if (ids.Count > 0)
+            {
+                ClearOpcuaCache(ids);
+            }
         }
 
         public void Update(IDomainObject domainObject, string propertyName, string propertyValue)
@@ -160,9 +180,9 @@
             m_Disposed = true;
         }
 
-        private void ClearOpcuaCache(string objectId)
+        private void ClearOpcuaCache(List<string> objectIds)
         {
-            m_OpcuaDataManager.Clear(new System.Collections.Generic.List<string>{objectId});
+            m_OpcuaDataManager.Clear(objectIds);
         }
 
     }
